When the end screen goes wrong it gives no useful clue. Passing the wrong info object to Show fails with a bare cast or null-reference error that never names what was received. A subclass that starts the coin animation without setting its reward fails silently. A next-level press with nobody listening just does nothing. Each of these should leave a clear console message, and runtime behaviour should not change.

Show casts its object argument straight to EndScreenInfo and then reads skinName and coinsCount from it. For a wrong type the cast throws an InvalidCastException. For null, the failure is either an exception at the cast or a NullReferenceException on the next line, depending on whether EndScreenInfo is a struct or a class. In neither case does the message say which screen was shown or what it was handed. Show is probably called generically through the UI manager with an object payload, so a mix-up at the call site is easy to make and hard to trace back. I want an error log before the cast that names the concrete screen and the actual type received, or "null". After the log the cast stays exactly as it is, so the same exception still reaches the caller.

For example, Show("abc") today throws InvalidCastException with no context. With the log, the console first shows that the screen expected EndScreenInfo but got System.String, and then the same exception follows. Show(null) logs "got null" before it fails the same way it does today. A valid EndScreenInfo logs nothing.

StartCoinAnimation flies screenReward coins. The field comment says subclasses set it, but nothing checks that they did. If a subclass forgets, the animation runs with 0 and the player sees nothing. The callback probably still fires, so the failure goes unnoticed. A warning when screenReward is zero or negative, naming the subclass through GetType().Name and printing the value, points straight at the subclass that forgot. I keep it a warning and do not return early, because a zero reward might be intended and the callback must still run. UiManager.Instance is used the same way as before.

NextLevel raises the static OnNextLevel event with a null-conditional call. LevelManager and UiManager both subscribe and unsubscribe over their lifetimes. If the screen's button is pressed while neither is subscribed, for example after teardown order goes wrong, the press vanishes silently. I check the event for null explicitly, log a warning and return. Otherwise I invoke it. This matches today's behaviour exactly, because the null-conditional call also did nothing when the event was null. ChallengeEndScreen overrides NextLevel and calls base.NextLevel(), so it gets the same diagnostic without changes.

I pass `this` as the context object to every log so that clicking the message in the Unity console selects the screen instance. The prefix uses nameof(EndScreen), which survives renames. A test could use LogAssert to expect an error on Show with a non-EndScreenInfo argument, and then assert that the original exception type is still thrown. It could also expect a warning from NextLevel when no handler is attached. The existing play tests that click nextLevelButton with subscribers present should see no new log output.

@@ -67,6 +67,13 @@
 	public override void Show(object screenInfo)
 	{
 		base.Show(screenInfo);
+		if (!(screenInfo is EndScreenInfo))
+		{
+			// Logged before the cast so the console names what was actually passed; the cast
+			// below still fails exactly as before.
+			Debug.LogError($"[{nameof(EndScreen)}] {GetType().Name}.Show expects {nameof(EndScreenInfo)} but got " +
+				(screenInfo == null ? "null" : screenInfo.GetType().FullName), this);
+		}
 		// screenInfo must be an EndScreenInfo, since the cast throws for any other type. The value
 		// is kept for subclasses, which read it in Start.
 		endScreenInfo = (EndScreenInfo) screenInfo;
@@ -83,6 +90,13 @@
 	
 	protected void StartCoinAnimation(Action callback)
 	{
+		if (screenReward <= 0)
+		{
+			// Not an error by itself, but usually means the subclass never set screenReward.
+			Debug.LogWarning($"[{nameof(EndScreen)}] {GetType().Name}.StartCoinAnimation with screenReward = {screenReward}; " +
+				"no coins will fly.", this);
+		}
+
 		// The coins fly from the reward label into the balance; callback runs when they landed.
 		UiManager.Instance.StartCoroutine(UiManager.Instance.StartCoinAnimation(
 			new CoinAnimationInfo(coinsRewardText.transform.position, GameSoundType.CoinCollect), screenReward, callback, null));
@@ -90,7 +104,13 @@
 
 	protected virtual void NextLevel()
 	{
-		
-		OnNextLevel?.Invoke();
+		if (OnNextLevel == null)
+		{
+			Debug.LogWarning($"[{nameof(EndScreen)}] {GetType().Name}.NextLevel has no {nameof(OnNextLevel)} subscribers; " +
+				"the next-level press is ignored.", this);
+			return;
+		}
+
+		OnNextLevel.Invoke();
 	}
 }
